The line note sheet shows a length out of 140 for the whole cook note, presets included, but only the free text is held to that figure. With presets selected the counter can read past 140, and the note is still handed on in full. Hold the whole note to the limit. An over-long note must not be applied by button or by Enter, the counter should make the excess obvious, and a preset that no longer fits should not be selectable. Clearing, deselecting presets and shortening the text must always remain possible, including for over-long notes saved earlier.

The sheet states a limit it does not keep. The counter prints the length of `_draft.Compose(_presets)` over 140, so it measures the presets and the free text together. The only thing that restricts anything is `MaxLength = 140` on the text box, and that sees the free text alone. `Apply` composes the draft, checks whether the result is empty, and passes on whatever it has. A cook note can therefore stand at more than 140 on screen and still go through.

Take an illustrative case: a selected preset of 10 characters, 130 characters of free text, and a two-character separator between them. The real separator belongs to `Compose`, so that part is my assumption. Today the text box accepts all 130, the counter reads `142/140`, and `Apply` hands over the 142 characters. With the new lines the counter reads `142/140 (+2)` in bold, the Apply button is disabled, and Enter leaves the sheet open with the text box focused. Deleting two characters brings it to `140/140`, which is allowed, because the test is `<=`.

What happens downstream matters here. The code that opens this sheet passes the note straight to `SetLineNote` and closes the view. I do not know whether anything further along shortens or rejects a long note. It is probably safer not to find out with a kitchen instruction, where a lost tail could be the important part. The sheet is the one place where the person who wrote the note can still decide what to drop.

The obvious alternative is to shrink the text box's `MaxLength` as presets are selected, so typing simply stops. I don't want that. The remaining room depends on how `Compose` joins and perhaps trims its pieces, so the view would have to duplicate that knowledge. It also has a trap: in WPF a `MaxLength` of zero means unlimited, so a full note would open the box up entirely. And it does nothing for a preset selected after the text is typed. Truncating inside `Apply` is worse still, since it changes the note silently. Measuring the composed result and refusing to apply it needs no assumption about the format.

So the rule lives in one small helper, `Fits`, which composes a draft and compares its length with `MaxNoteLength`. `Apply` checks it before doing anything else, and that guard is what makes Enter safe, because `OnEnter` calls `Apply` directly and never looks at the button. `OnEnter` still returns true either way. The button's `IsEnabled` is set from the same limit, so a tap and a key press agree. For that the button has to become a field, `_ok`, and it is assigned before the constructor reaches its final `Refresh`, so the first draw already has it.

The chips can use the same helper by asking about a draft that does not exist yet. For an unselected preset I compose `_draft.Toggle(preset)` and disable the chip when the result would not fit. In the example above with the preset still unselected and 130 characters typed, the trial note is 142, so that chip goes grey while a shorter preset may remain available. A selected chip is always enabled, otherwise someone over the limit would lose one of the ways back under it. This relies on `Toggle` returning a new draft without altering the current one. The existing assignment `_draft = _draft.Toggle(captured)` strongly suggests that, but it still has to be checked.

Old notes need some thought, because the present lines may have let long ones through. Opening one leaves its text intact: the constructor assigns `Text` from the draft, and `MaxLength` limits what a user enters, not what code assigns. The sheet then opens with the excess displayed and Apply disabled. The user can shorten the text, deselect a preset, or press Clear, whose callback passes null without going through `Apply`. Nothing is trimmed behind their back.

For the counter I want a signal that does not depend on colour alone, and I have no translated message for this case. A signed excess in brackets needs no translation and tells the user exactly how much to cut. Bold goes on a `Run` inside the text block and not on the block itself, so whatever styling `Ux.Caption` gives the block is never overwritten and needs no restoring. When the note fits, the figure looks as it does now, for example `12/140`.

The cost is modest. `Refresh` already rebuilds every chip on each keystroke, and this adds at most one composition per unselected preset, with six presets and short strings. Since the method now does two separate jobs, I split it into the chips and the length, with `Refresh` calling both. The constant also replaces the two literal 140s, so the box and the counter cannot drift apart.

A test should pin the boundary first: a composed note of exactly 140 is applied, and one of 141 is not, through both the button and `OnEnter`, with `OnEnter` returning true each time. It should also check that an unselected preset which would overflow is disabled, that it becomes available again once the text is shortened, and that a selected one stays enabled above the limit. Lastly, a line opened with an over-long note should show its full text, refuse Apply, and still pass null on Clear.

@@ -2,7 +2,9 @@
  * Edits one ticket line's cook note as a LineNoteDraft, which holds the selected presets and free
  * text. Preset chips toggle entries in the draft, and the text box replaces its free text. Each
  * change calls Refresh, which rebuilds the chips and the length counter. Apply composes the draft
- * into one string and passes it on, or passes null when the result is empty.
+ * into one string and passes it on, or passes null when the result is empty. The length limit is
+ * on the composed note: while it is exceeded Apply does nothing, and presets that would exceed it
+ * cannot be selected.
  */
 using System.Windows.Automation;
 using Garvora.Orders.Taking;
@@ -16,8 +18,14 @@
 /// A cook's note for one line: quick presets plus free text.
 /// </summary>
 internal sealed class LineNoteView : System.Windows.Controls.UserControl, IPosSheet {
+    /// <summary>
+    /// The longest note that can be applied, counting selected presets and free text together.
+    /// </summary>
+    private const int MaxNoteLength = 140;
+
     private readonly System.Action<string?> _apply;
     private readonly System.Windows.Controls.TextBox _free;
+    private readonly System.Windows.Controls.Button _ok;
     private LineNoteDraft _draft;
     private readonly string[] _presets = [
         PosAppStrings.PosTakingNotePresetNoOnion,
@@ -37,7 +45,7 @@
         _draft = LineNoteDraft.Parse(line.Note, _presets);
         _free = new() {
             Text = _draft.Free, AcceptsReturn = false, TextWrapping = System.Windows.TextWrapping.Wrap,
-            MinHeight = 56, Padding = new(8, 6, 8, 6), MaxLength = 140,
+            MinHeight = 56, Padding = new(8, 6, 8, 6), MaxLength = MaxNoteLength,
         };
         AutomationProperties.SetAutomationId(_free, "pos-line-note-text");
         AutomationProperties.SetName(_free, PosAppStrings.PosTakingLineNoteHint);
@@ -52,11 +60,11 @@
         System.Windows.Controls.Button clear = Ux.Button(
             PosAppStrings.PosTakingLineNoteClear, Ux.Id("pos-line-note-clear"),
             () => _apply(null));
-        System.Windows.Controls.Button ok = Ux.Button(
+        _ok = Ux.Button(
             PosAppStrings.PosTakingLineNoteApply, Ux.Id("pos-line-note-apply"),
             Apply, ButtonKind.Primary);
         Content = PosSheet.Frame(PosAppStrings.PosTakingLineNoteTitle, body, close,
-            "pos-line-note-sheet", PosSheet.Actions(clear, ok), saveSession: true, trapFocus: true);
+            "pos-line-note-sheet", PosSheet.Actions(clear, _ok), saveSession: true, trapFocus: true);
         // Focus waits for Loaded, because the box must be in the visual tree before it can take
         // focus.
         Loaded += (_, _) => _free.Focus();
@@ -64,30 +72,60 @@
     }
 
     /// <summary>
-    /// Enter applies the note the same way the Apply button does, and returns true.
+    /// Enter applies the note the same way the Apply button does. A note over the limit is not
+    /// applied, and the text box takes focus instead. Returns true in both cases.
     /// </summary>
     public bool OnEnter() { Apply(); return true; }
 
     private void Apply() {
+        // Enter reaches this method even while the Apply button is disabled.
+        if (!Fits(_draft)) {
+            _free.Focus();
+            return;
+        }
         string composed = _draft.Compose(_presets);
         // An empty composed note becomes null, the same result Clear gives.
         _apply(composed.Length > 0 ? composed : null);
     }
 
+    private bool Fits(LineNoteDraft draft) => draft.Compose(_presets).Length <= MaxNoteLength;
+
     private void Refresh() {
+        RefreshChips();
+        RefreshLength();
+    }
+
+    private void RefreshChips() {
         _chips.Children.Clear();
         foreach (string preset in _presets) {
             string captured = preset;
+            bool selected = _draft.Selected.Contains(preset);
             System.Windows.Controls.Primitives.ToggleButton chip = Ux.Chip(preset,
-                _draft.Selected.Contains(preset),
+                selected,
                 Ux.Id("pos-note-preset-" + preset),
                 () => { _draft = _draft.Toggle(captured); Refresh(); });
             chip.MinHeight = 48;
+            // A selected preset can always be taken out again, even when the note is too long.
+            chip.IsEnabled = selected || Fits(_draft.Toggle(preset));
             _chips.Children.Add(chip);
         }
+    }
+
+    private void RefreshLength() {
         // The counter measures the composed note, not only the text box, so selected presets count
         // toward the figure.
-        _counter.Text = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{_draft.Compose(_presets).Length}/{140}");
+        int length = _draft.Compose(_presets).Length;
+        int over = length - MaxNoteLength;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        System.Windows.Documents.Run figure = new(over > 0
+            ? string.Create(culture, $"{length}/{MaxNoteLength} (+{over})")
+            : string.Create(culture, $"{length}/{MaxNoteLength}"));
+        // The weight goes on the run, so the caption's own styling is left as it is.
+        if (over > 0) {
+            figure.FontWeight = System.Windows.FontWeights.Bold;
+        }
+        _counter.Inlines.Clear();
+        _counter.Inlines.Add(figure);
+        _ok.IsEnabled = over <= 0;
     }
 }
